When a field name starts with a character that cannot lead an identifier, such as a digit, that character is overwritten with an underscore. Information is lost, and different fields can end up with the same name: "1Q sales" and "2Q sales" both become "_Q_sales".

Callers should be able to ask, when they create the counter for a field, for such a first character to be kept behind an underscore, giving "_1Q_sales" and "_2Q_sales". The choice should also hold when the field name is assigned again later, and be readable from the object. Callers who do not ask must get exactly today's names.

The field name passes through a character loop in the FieldName setter before it is stored. The first character gets an extra check there: if Ids.IsCharAllowedForIdentifier1stChar rejects it, it is replaced by an underscore. After that, every character, the first one included, goes through Ids.IsCharAllowedForColumnIdentifier, and a failure there also turns into an underscore. The comment in the setter spells out the result with "1st name" becoming "_st_name".

The trouble is that the two checks reject for different reasons but get the same remedy. A space is unfit anywhere in a column name, so overwriting it is the only sensible answer. A digit at the front is merely in the wrong position, and an underscore ahead of it would cure that without losing it. By overwriting it, the setter throws away the one character that often separates neighbouring columns in tabular data, where headings numbered at the front are common.

Two inputs show the cost. Today "1Q sales" has its '1' replaced and its space replaced, which gives "_Q_sales". "2Q sales" goes the same way and gives "_Q_sales" too. The extreme case is a pair of headings that are just "1" and "2": both come out as a bare "_". Since FieldName is what the upload code hands on as the Name next to the detected type, two such columns would reach the schema under one name, which the service probably refuses.

With the keeping behaviour switched on, the first-character branch asks a second question before it overwrites: would this character be acceptable in a column name at all? If so, it appends an underscore and leaves the character alone, so it follows right behind. "1Q sales" then gives "_1Q_sales" and "2Q sales" gives "_2Q_sales", while "1" and "2" give "_1" and "_2". The space is still replaced by the ordinary column test, exactly as before.

That second question matters for first characters that are bad everywhere. For " sales" the leading space fails both tests. If I prefixed blindly, the underscore would go in and the space would then be turned into another one, giving "__sales", which is longer and no more informative. Asking the column test first sends the space down the old path, so the name remains "_sales" in both modes. Only characters that are really worth keeping get a prefix.

I do not want to make this the new rule for everybody. The names produced here probably correspond to columns in tables that already exist, and a field that was loaded as "_st_name" yesterday should not arrive as "_1st_name" today. So the choice is an optional constructor argument that defaults to false. The upload code builds its counters with a single string argument, and that call keeps compiling and keeps its current names, because with the flag off the inner condition is false and the character is overwritten as it is now.

The alternative the code suggests is to notice clashes and number the duplicates. This class cannot do that well: each instance knows one field only, so it has no view of its neighbours. It would also yield names like a numbered "_Q_sales" that say nothing about which heading they came from. Keeping the character is a decision that can be made from the single name alone, which is precisely what the setter has to work with.

The order of assignments in the constructor needs care. FieldName does its work in the setter, and the setter consults the flag, so the flag has to be stored before the name is assigned. Done the other way round, the name would be computed with the flag still at its default of false and the option would silently do nothing. I put a short comment there, because the dependency is easy to overlook.

FieldName can also be set after construction, so the option must belong to the instance and not only to the constructor call. I hold it in a readonly field, which means a later assignment follows the same rule as the first one. A small read-only property, KeepFirstChar, exposes it so that code receiving such an object can tell which rule its name was built with. I leave out a setter for it: changing the flag afterwards would leave the stored name built under the old rule, and recomputing would require holding on to the raw name as well.

The option narrows the problem and does not abolish it. A source with both "1Q" and "_1Q" still ends up with "_1Q" twice, because the second heading is already valid and stays as it is. Headings that differ only in characters unfit for any column still collapse as well. The kept form is also one character longer than the overwritten one, which could matter for a heading already at the longest length the service takes. None of this argues against an opt-in choice, but the wording in the comments should promise no uniqueness.

One assumption rests on Ids: that its column test accepts digits. The existing example blames only the first-character test for the '1', so this is very probably the case, but it still has to be checked. Should it reject them, the new branch falls back to overwriting, so the worst outcome is today's name and never an invalid one. The comments that describe the sanitizing need to mention both outcomes, since the present example would otherwise be true only for the default.

Tests should pin both modes side by side. Without the argument, "1st name" gives "_st_name"; with it, "_1st_name". "1Q sales" and "2Q sales" should be equal in the default mode and distinct in the other. " sales" should give "_sales" either way, and a name with a valid first letter should be identical in both. One more case should assign FieldName again on an instance created with the option and expect the prefix there too, and an empty name should remain empty, since the loop has no first character to act on.

@@ -1,8 +1,10 @@
 /*
  * Counts, for one field, how many sampled values matched each of five candidate SQL types, and
  * reports the type seen most often. The constructor sanitizes the field name and seeds every
- * counter at zero. Callers then use the IncSet methods, either with no argument to add one or with
- * a value to overwrite a count.
+ * counter at zero. On request, sanitizing keeps a first character that is only unfit to lead a
+ * name and puts an underscore before it, so that "1Q" and "2Q" do not both become "_Q". Callers
+ * then use the IncSet methods, either with no argument to add one or with a value to overwrite a
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
     class MapType2Count : Dictionary<SqlDbType, Int32>
     {
+        // Read by the FieldName setter, so it has to be assigned before FieldName is.
+        readonly bool _keepFirstChar;
+
+        /// <summary>
+        /// True when a first character that may not lead an identifier, but may stand elsewhere in
+        /// a column name, is kept behind an underscore. False when it is replaced by one.
+        /// Applies to every assignment of FieldName.
+        /// </summary>
+        public bool KeepFirstChar
+        {
+            get
+            {
+                return _keepFirstChar;
+            }
+        }
+
         string _fieldName;
         public string FieldName
         {
@@ -23,9 +41,11 @@
             }
             set
             {
-                // Each character that is not allowed is replaced by an underscore, so "1st name"
-                // becomes "_st_name": the leading '1' fails the first-character test and the space
-                // fails the column test.
+                // Each character that is not allowed is replaced by an underscore, so by default
+                // "1st name" becomes "_st_name": the leading '1' fails the first-character test and
+                // the space fails the column test.
+                // With KeepFirstChar the '1' is preceded by the underscore instead of replaced, so
+                // "1st name" becomes "_1st_name". The space is replaced in both cases.
                 var sb = new StringBuilder();
                 var isFirst = true;
                 foreach(var c in value)
@@ -34,7 +54,15 @@
                     if(isFirst)
                     {
                         isFirst = false;
-                        if (!Ids.IsCharAllowedForIdentifier1stChar(c1)) c1 = '_';
+                        if (!Ids.IsCharAllowedForIdentifier1stChar(c1))
+                        {
+                            // A character that is not allowed anywhere in a column name is not
+                            // worth a prefix: " name" stays "_name" and does not become "__name".
+                            if (_keepFirstChar && Ids.IsCharAllowedForColumnIdentifier(c1))
+                                sb.Append('_');
+                            else
+                                c1 = '_';
+                        }
                     }
                     if (!Ids.IsCharAllowedForColumnIdentifier(c1)) c1 = '_';
 
@@ -44,8 +72,18 @@
             }
         }
 
-        public MapType2Count(string fieldName)
+        /// <summary>
+        /// Sanitizes the field name and starts all counters at zero.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as it stands in the source data.</param>
+        /// <param name="keepFirstChar">
+        /// True to keep a first character that is only unfit to lead a name, with an underscore
+        /// before it. The default replaces it, so that names stay the same for existing tables.
+        /// </param>
+        public MapType2Count(string fieldName, bool keepFirstChar = false)
         {
+            // Must come first, the FieldName setter depends on it.
+            _keepFirstChar = keepFirstChar;
             this.FieldName = fieldName;
 
             IncSetInteger(0);
